A single mistyped PIN ends the whole card cycle today. The client hears that the PIN is wrong, gets an error, and the host must begin the debit or top-up again. Let the host allow several PIN entries per cycle through a `PinAttempts` property. It defaults to 1, which keeps today's behaviour, and values below 1 are refused. Only a wrong PIN earns another try; cancellation and other failures still end the cycle. The host should learn of each rejected entry that can be repeated through a `PinRejected` event, and read the remaining tries from `PinAttemptsLeft`.

The PIN outcome is judged when the machine leaves ReleaseHWSt. At present there are three ways out: PrepareDeb when AuthorizationOK holds, HWError when the release itself failed, and ProcessError whenever CheckPinOK is false. CheckPinOK only compares authorizationStatus with 0, so every nonzero status is treated alike. AuthorizationFailed then picks a text in its switch, where 21 is the wrong PIN, 88 is a cancellation by the user and 20 is a bad length.

That is harsh for status 21. A slip of the finger is the most ordinary failure at this step, and the client can put it right within seconds. Yet the cycle takes the error route exactly as it does for a cancellation, and the host has to post a fresh StartEvent through StartDebit. The device has already told us which failure it is; the graph simply makes no use of that when it chooses an edge.

I want the repeat to live in the state machine and not in a loop inside CheckPIN. A loop there would keep one state busy for several entries, and the PIN guard, which is stopped on the edge from CheckPin to ReleaseHWSt, would then cover all of them together. Going from ReleaseHWSt back to TakeHWSt means each try leaves CheckPin in the normal way, stops the guard and releases the hardware. The edge into CheckPin probably arms the guard again, so each try should get its own full wait.

Going back to TakeHWSt and not straight to CheckPin matters because the hardware has just been released. It has to be taken again before the next entry. I expect the action of that state also asks the host for authorization, so the host would see its usual request once per try. That suits a PIN dialog, but it should be checked against what the host does on a second request within one cycle.

The count needs a clear owner. StartDebit already stores debitValue and charging before it posts StartEvent, so it is the natural place to copy pinAttempts into pinAttemptsLeft. CheckPIN then takes one off each time it has a result. Working on a copy means that changing PinAttempts while a cycle runs affects only the next one, and both debit and credit are covered because the charge flag passes through the same method.

The new guard, PinRetryAllowed, holds only when the status is WrongPinStatus, at least one try is left and ReleaseHwOK is true. The last condition is essential: after a failed release the cycle belongs on the HWError edge, and looping back to take hardware that did not release cleanly would be wrong. PinFinallyFailed is the old failure test with the retry case removed, so the retry edge and the ProcessError edge can never both hold. I do not want to depend on the order in which the machine tries its edges.

Take a cycle with PinAttempts at 3 and a client who enters a wrong PIN first and the right one next. Under the present lines the first result is 21, CheckPinOK is false, and with a release result of 0 the machine goes to ProcessError with the text "ПИН введен неверно". Under the new lines pinAttemptsLeft starts at 3 and drops to 2, PinRetryAllowed is true, and the machine returns to TakeHWSt. The second CheckPIN gives 0, the count drops to 1, and with a clean release AuthorizationOK leads to PrepareDeb.

If the client gets it wrong three times, the count reaches 0 after the third entry. PinRetryAllowed turns false, PinFinallyFailed turns true, and AuthorizationFailed reports the same text as now. With status 88 on the first entry the retry is refused even though two tries remain, because someone who cancels does not want to be asked again. Status 20 also ends the cycle as before; I keep the repeat to the one code that plainly says the PIN was wrong.

The default has to be neutral. With pinAttempts at 1 the count goes from 1 to 0 on the first CheckPIN, so PinRetryAllowed can never hold and PinFinallyFailed reduces to the old negated CheckPinOK. The case where both PIN and release fail keeps its shape too: the HWError and ProcessError guards both hold, exactly as the comment there says, whatever the setting. A value below 1 makes no sense, since the first entry always happens, so the setter throws ArgumentOutOfRangeException for it.

The host needs to hear about a rejected entry, but CardAcceptorError is the wrong channel, because a host probably treats it as the end of the operation. I add a separate PinRejected event, raised on the retry edge only. It uses VoidHandler, and a handler that wants to show how many tries remain can read PinAttemptsLeft, which is already reduced by then. The final wrong entry does not raise it; that one still arrives as an error through AuthorizationFailed.

I name the code 21 as a constant and use it in the switch as well, so the guard and the error text cannot drift apart. The setting is a property and not a configuration value, because the configurator is a separate type and a new setting there would reach further than this need. One thing remains for the integrator: a card may well keep its own limit on wrong PINs, so PinAttempts should stay below whatever that limit is.

A test should use a fake device and pin down a few paths. With the default, one result of 21 gives one error and no PinRejected. With 3 tries, the results 21 and 0 give one PinRejected with PinAttemptsLeft at 2 and then a prepared debit. Three results of 21 give two PinRejected events and one error. A result of 88, or 21 followed by a failed release, must never loop back. A second cycle should start with the full count again.

@@ -81,6 +81,41 @@
 
 		// The cycle was started by ChargeCard: it ends with CardCharged instead of CardAccepted.
 		bool charging = false;
+
+		// Код устройства "ПИН введен неверно"; the only PIN failure that may be repeated.
+		private const int WrongPinStatus = 21;
+
+		private int pinAttempts = 1;
+
+		/// <summary>
+		/// PIN entries allowed in one cycle. Only a wrong PIN is asked for again; any other PIN
+		/// failure ends the cycle at once. A new value takes effect from the next cycle.
+		/// </summary>
+		public int PinAttempts
+		{
+			get {return pinAttempts;}
+			set
+			{
+				if ( value < 1 )
+					throw new ArgumentOutOfRangeException("value", "Число попыток ввода ПИН должно быть не меньше 1");
+				pinAttempts = value;
+			}
+		}
+
+		// Loaded from pinAttempts by StartDebit; each CheckPIN call takes one.
+		private int pinAttemptsLeft = 0;
+
+		/// <summary>
+		/// PIN entries still available in the current cycle.
+		/// </summary>
+		public int PinAttemptsLeft
+			{ get {return pinAttemptsLeft;}}
+
+		/// <summary>
+		/// Raised when a wrong PIN was entered and the client may try again. The last allowed
+		/// failure is reported through CardAcceptorError instead.
+		/// </summary>
+		public event VoidHandler PinRejected;
 		
 		#region ICardAcceptor Members
 
@@ -155,6 +190,8 @@
 			
 			debitValue = amount;
 			charging = charge;
+			// A copy, so changing PinAttempts does not disturb a running cycle.
+			pinAttemptsLeft = pinAttempts;
 			stateMachine.PostEvent( CardReaderStateMachine.StartEvent );
 		}
 
@@ -322,12 +359,14 @@
 			CheckPin.AddEdge( ReleaseHWSt, new Predicate.MemFunc1(Unconditional), new FiniteStateMachine.ActionDelegate(this.StopPinWaitTimerGuard) );
 			
 			// AuthorizationOK needs both the PIN status and the release result to be 0. A failed
-			// release goes to HWError, and a failed PIN with a good release goes to ProcessError
-			// through AuthorizationFailed. When both fail, the HWError and ProcessError guards
-			// both hold.
+			// release goes to HWError. With a good release, a wrong PIN goes back to TakeHW while
+			// attempts are left, and any other failed PIN goes to ProcessError through
+			// AuthorizationFailed. When both fail, the HWError and ProcessError guards both hold.
 			ReleaseHWSt.AddEdge( PrepareDeb, new Predicate.MemFunc1(new BoolFunc1(AuthorizationOK)), null );
 			ReleaseHWSt.AddEdge( HWError, new Not( new Predicate.MemFunc1( new BoolFunc1(ReleaseHwOK) ) ), null );
-			ReleaseHWSt.AddEdge( ProcessError, new Not( new Predicate.MemFunc1( new BoolFunc1(CheckPinOK) ) ) , new FiniteStateMachine.ActionDelegate(this.AuthorizationFailed));
+			// The hardware has just been released, so a new PIN entry has to take it again.
+			ReleaseHWSt.AddEdge( TakeHWSt, new Predicate.MemFunc1( new BoolFunc1(PinRetryAllowed) ), new FiniteStateMachine.ActionDelegate(this.NotifyPinRejected));
+			ReleaseHWSt.AddEdge( ProcessError, new Predicate.MemFunc1( new BoolFunc1(PinFinallyFailed) ), new FiniteStateMachine.ActionDelegate(this.AuthorizationFailed));
 
 			PrepareDeb.AddEdge( CompleteDeb, new Predicate.MemFunc1(new BoolFunc1(PrepareDebitOK)), null );
 			PrepareDeb.AddEdge( ProcessError, new Not( new Predicate.MemFunc1( new BoolFunc1(PrepareDebitOK) ) ) , new FiniteStateMachine.ActionDelegate(this.PrepareDebitError));
@@ -445,6 +484,18 @@
 			return (0 == authorizationStatus);
 		}
 
+		private bool PinRetryAllowed()
+		{
+			// After a failed release the cycle must go to HWError, not back to the PIN.
+			return (WrongPinStatus == authorizationStatus && pinAttemptsLeft > 0 && ReleaseHwOK());
+		}
+
+		private bool PinFinallyFailed()
+		{
+			// The retry case is excluded so that the two edges never hold together.
+			return (!CheckPinOK() && !PinRetryAllowed());
+		}
+
 		private bool AuthorizationOK()
 		{
 			return (CheckPinOK() && ReleaseHwOK());
@@ -512,13 +563,20 @@
 			// the generic one.
 			switch ( authorizationStatus )
 			{
-				case 21: message = "ПИН введен неверно"; break;
+				case WrongPinStatus: message = "ПИН введен неверно"; break;
 				case 88: message = "Ввод ПИН кода отменен пользователем"; break;
 				case 20: message = "Неверная длина ПИН кода"; break;
 				default: message = "Ошибка авторизации"; break;
 			}
 			log.Error(message+": код ошибки "+authorizationStatus.ToString() );
 			DoFiredCardAcceptorError( message );
+		}
+
+		private void NotifyPinRejected()
+		{
+			log.Info("ПИН введен неверно. Осталось попыток: " + pinAttemptsLeft.ToString());
+			if ( PinRejected != null )
+				PinRejected();
 		}
 
 		private void EnableDeviceError()
@@ -687,6 +745,8 @@
 			this.resultCode = this.device.CheckPIN();
 			log.Info("Запрос авторизации. Результат: " + resultCode.ToString() );
 			this.authorizationStatus = resultCode;
+			// Every entry counts, whatever its result.
+			this.pinAttemptsLeft--;
 		}
 
 		void PrepareDebit( )
